The test browser only posts back text, hidden and password inputs and the chosen option of each list. Text areas and ticked check boxes or radio buttons never go back, so a Post after opening a page sends a form no real browser would send: a ticked box arrives unticked and a multi-line field arrives missing. Tests also cannot read a text area's contents or ask whether a box is ticked. The helper should post these fields as a browser does, let a test untick a box, and let it read both kinds of field.

Send scrapes each response and rebuilds two dictionaries. form holds what the next Post resends, and shown holds what Field reports. Inputs are matched with `<input ([^>]*)>`. Only those whose type attribute is text, hidden or password get stored. Selects are handled in a second loop. Every other input is skipped outright: checkboxes, radios and buttons. There is no loop for `<textarea>` at all, so its contents are never seen.

This matters because Post copies form and then applies the test's name/value pairs. Anything not scraped is simply absent from the request. A browser sends a ticked check box as name=value, using "on" when the box has no value attribute. It sends the checked button of a radio group as group=value and always sends the text inside a text area. Our helper sends none of these. The pages are ASP.NET, and a CheckBox missing from the post is read there as unticked. So a plain Save on a page whose box is already ticked silently clears it. A multi-line field is missing from the post in the same way, so the server gets a request a browser would never produce. The existing comment says it plainly: "Only text, hidden and password inputs are kept, so buttons, checkboxes and radios must be passed to Post by the test." That puts the burden on every test. Each one has to remember every ticked box on the page, or its Save quietly changes data it never meant to touch.

Take an example. A page renders `<textarea name="txtAddress" rows="2" cols="20" id="txtAddress">` followed by a newline, "12 Hill Road" and `</textarea>`. It also renders `<input id="chkActive" type="checkbox" name="chkActive" checked="checked" />`. Today Field("txtAddress") throws KeyNotFoundException, and a bare Post sends neither txtAddress nor chkActive. With the change, form and shown both hold "12 Hill Road" for txtAddress and "on" for chkActive. A bare Post sends both, and a new Checked("chkActive") answers true.

For inputs I keep the one loop but restructure it slightly. A nameless input is skipped early. The existing text/hidden/password branch stays exactly as it is. A new else branch takes checkbox and radio inputs only when Attr finds a checked attribute. Attr needs the `name="value"` form, and ASP.NET writes `checked="checked"`, so that works. A bare HTML5 `checked` would not be found, but these pages do not render it that way. The stored value is the value attribute, or "on" when there is none, which is the browser default. For a radio, name is the group name, so form[group] ends up holding the ticked button's value. Only one button in a group is checked, so there is no conflict. Buttons stay unscraped on purpose. A browser sends only the button pressed, and tests already name that one, as Save does with btnSave.

Reading a ticked box through Field would give "on", and an unticked box would throw. That is an awkward way to ask a yes/no question. So I add a HashSet, ticked, filled alongside form, and a public Checked(name) that reports membership. For a radio group Checked says whether any button is ticked, and Field says which one. I considered deriving the answer from form instead. But form also holds text fields, so a text box named like a box would read as ticked. A separate set keeps the meaning exact. ticked must be cleared with the other two at the start of every parse. Otherwise a box from an earlier page would leak forward, which the existing "never leak" comment promises against.

Text areas get their own loop. The pattern `<textarea( [^>]*)>(.*?)</textarea>` is Singleline and lazy, so content can span lines and two areas never merge into one match. I pass the captured opening-tag attributes to Attr rather than the whole match. The group starts with the space Attr expects, and the area's own text can then never be mistaken for a name attribute. The content is HTML-decoded just as input values are. One detail comes from browsers. They drop a single newline right after the opening tag, and ASP.NET writes exactly such a newline before the text. I strip one leading "\r\n" or "\n" and no more, so content that really begins with a blank line keeps it. An area with no name is skipped, as nameless inputs are.

Sending ticked boxes raises a new need: a test must be able to untick a box the page shows ticked. Post's pairs only override or add today. I let a null value remove the field instead. That matches a browser exactly, since an unticked box sends nothing. Today a null value would go through FormUrlEncodedContent as an empty value. Probably no test passes null now, since there was no reason to. The uses I know of all pass strings, such as "ddlNmstaff", "0000000001", "btnShow", "Show", and those behave the same as before. Save builds its list from the caller's pairs and appends btnSave last, so a null passed to Save unticks as well.

I prefer this to a separate Untick method. Post is already where a test shapes the outgoing form, and a pair like "chkActive", null reads naturally beside the other pairs. It also keeps Save usable in one call. The odd-count caveat in Post's comment still holds.

Selects are untouched. Their value, text and fallback-to-first-option logic stays as it is. Redirects and CSV responses still leave everything empty, now including ticked, and the comment there has to say so.

Several comments become false and must change with the code. The file header lists only inputs and selects. The class summary names only hidden, text and selected values. Send's input comment says checkboxes and radios must come from the test. Field's summary mentions only text boxes and lists. The Post comment describes overriding only. Each now needs to mention text areas, ticked buttons or null removal as appropriate.

Existing behaviour to keep: the text, hidden and password branch and its `?? ""` default, the select loop, Location, Alerted, and the Db helpers. A test that already passes "chk", "on" still works, since the pair simply overrides the scraped value. There is one intended difference. A page with a box already ticked now posts it ticked, where before the post cleared it. That is the browser behaviour the tests should be exercising. Tests for this should show several things. A Save on a page with a ticked box keeps it ticked in the database. Passing null for it unticks it. Field on a multi-line field returns its text without the leading newline. Checked is false once the page renders the box unticked.

@@ -1,8 +1,9 @@
 /*
  * Provides the helpers every test class uses. Site stands for one browser, and Db reaches the
  * database directly through the DataConnString connection string. Get and Post both go through
- * Send, which stores the response and scrapes the page's inputs and selects into form (what the
- * next Post resends) and shown (what Field reports). A Post therefore must follow a request for
+ * Send, which stores the response and scrapes the page's inputs, text areas, ticked check boxes
+ * and radio buttons, and selects into form (what the next Post resends) and shown (what Field
+ * reports), as a browser would submit them. A Post therefore must follow a request for
  * the same page. Parallel runs are turned off for the assembly, since the tests empty and refill
  * the same tables.
  */
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Drives the running site as a browser does: keeps the cookies and posts the last page's
-    /// form back with its hidden, text and selected values.
+    /// form back with its hidden, text, text area, ticked and selected values.
     /// </summary>
     public class Site
     {
@@ -45,6 +46,10 @@
         string page;
         readonly Dictionary<string, string> form = new Dictionary<string, string>();
         readonly Dictionary<string, string> shown = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of the check boxes and radio groups the last page showed ticked.
+        /// </summary>
+        readonly HashSet<string> ticked = new HashSet<string>();
 
         /// <summary>
         /// Gives "" when there is no Location header, so EndsWith checks fail instead of throwing.
@@ -61,8 +66,14 @@
         {
             var fields = new Dictionary<string, string>(form);
             // Arguments are name/value pairs: the scraped fields are copied first, then given
-            // names override them or add new ones. An odd count runs past the end of the array.
-            for (int i = 0; i < nameValues.Length; i += 2) fields[nameValues[i]] = nameValues[i + 1];
+            // names override them or add new ones. A null value drops the field instead, which is
+            // how a test unticks a box the page shows ticked. An odd count runs past the end of
+            // the array.
+            for (int i = 0; i < nameValues.Length; i += 2)
+            {
+                if (nameValues[i + 1] == null) fields.Remove(nameValues[i]);
+                else fields[nameValues[i]] = nameValues[i + 1];
+            }
             return Send(new HttpRequestMessage(HttpMethod.Post, Root + page) { Content = new FormUrlEncodedContent(fields) });
         }
 
@@ -75,11 +86,22 @@
             return Post(fields.ToArray());
         }
 
-        /// <summary>The value a text box shows, or the text of a list's selected item.</summary>
+        /// <summary>
+        /// The value a text box or text area shows, the text of a list's selected item, or the
+        /// value of the ticked button in a radio group.
+        /// </summary>
         public string Field(string name)
         {
             // Throws KeyNotFoundException when the last page had no such field.
             return shown[name];
+        }
+
+        /// <summary>Whether the last page showed this check box or radio group ticked.</summary>
+        public bool Checked(string name)
+        {
+            // Radio buttons are keyed by their group name, so this tells whether any button in
+            // the group is ticked; Field gives which one.
+            return ticked.Contains(name);
         }
 
         string Send(HttpRequestMessage request)
@@ -88,15 +110,34 @@
             Response = client.SendAsync(request).Result;
             Html = Response.Content.ReadAsStringAsync().Result;
             // Cleared on every response, so fields never leak from an earlier page. A CSV or
-            // redirect response leaves both dictionaries empty.
-            form.Clear(); shown.Clear();
+            // redirect response leaves the dictionaries and the ticked set empty.
+            form.Clear(); shown.Clear(); ticked.Clear();
             foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
             {
                 string type = Attr(input.Value, "type"), name = Attr(input.Value, "name");
-                // Only text, hidden and password inputs are kept, so buttons, checkboxes and
-                // radios must be passed to Post by the test.
-                if (name != null && (type == "text" || type == "hidden" || type == "password"))
+                // Text, hidden and password inputs are kept with their values. Buttons are never
+                // kept, so the test passes the one it presses to Post.
+                if (name == null) continue;
+                if (type == "text" || type == "hidden" || type == "password")
                     form[name] = shown[name] = Attr(input.Value, "value") ?? "";
+                // A check box or radio button goes back only when ticked, as in a browser. A box
+                // with no value attribute sends "on"; a radio group sends its ticked button's value.
+                else if ((type == "checkbox" || type == "radio") && Attr(input.Value, "checked") != null)
+                {
+                    form[name] = shown[name] = Attr(input.Value, "value") ?? "on";
+                    ticked.Add(name);
+                }
+            }
+            foreach (Match textarea in Regex.Matches(Html, "<textarea( [^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // The name is read from the opening tag only, so the area's text cannot supply it.
+                string name = Attr(textarea.Groups[1].Value, "name");
+                if (name == null) continue;
+                // A browser drops one newline right after the opening tag, so only that one goes.
+                string text = WebUtility.HtmlDecode(textarea.Groups[2].Value);
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                form[name] = shown[name] = text;
             }
             foreach (Match select in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
             {
